Exception items can only be submitted or modified one record at a time. Anyone handling a set must loop over it, and an empty entry halfway through stops the loop after earlier records are already written. Submitting and modifying should each also accept a whole set of records in one call, and reject a set containing a null record before anything is stored. The single-record calls must keep working as they do.

InsertExceptionInfo and UpdateExceptionInfo each take one ExceptionInfo, refuse null with an ArgumentNullException for obj, and run a single statement, Insert or Update. That suits a single record. For a set, the guard sees only the record it is handed, so it cannot know that a later one is bad. The need is therefore for a call that receives the whole set, because only such a call can check everything before the first write.

Take a list of three records whose middle entry is null. Looping over InsertExceptionInfo today writes the first record, throws ArgumentNullException on the second and never reaches the third, leaving the set half submitted. With InsertExceptionInfos the same list raises an ArgumentException saying "Item 1 is null." for the parameter list, and no Insert runs at all. If all three entries are filled, Insert runs three times, in list order. UpdateExceptionInfos behaves the same way with the Update statement.

I reuse the existing statement ids and run them once per record. A dedicated multi-row statement might save round trips, but it would need a new entry in the sql map, and the per-record statements already do the work. I also prefer separate method names to overloads of the existing ones: a literal null argument on the concrete class would become ambiguous between a record and a list. Both new methods share one private check, CheckBatch, so submission and modification refuse the same input with the same message. The reply update stays single-record, since a reply is probably written for one item at a time.

A null list throws ArgumentNullException for list, while an empty list passes the check and runs nothing, which is the natural meaning of an empty set. The check covers null entries only. A database failure partway through can still leave earlier records written, unless the caller has a transaction open. I do not open one inside the method, because a caller may already be running one and starting a second could conflict with it; a comment on each method states this. The service obtains this class through IExceptionDao, so that interface has to declare the two methods before the service can call them. Until then they are reachable only on the concrete type, and nothing changes for existing callers.

Tests should pin down that a null entry in the last position prevents every write, for both methods, and that the message carries the zero-based position. They should also cover the null list, the empty list, and a full list being written in order. A final case should confirm that the single-record methods still throw ArgumentNullException for obj, since their bodies stay as they are.

@@ -43,6 +43,20 @@
             this.ExecuteInsert(statement, obj);
         }
         /// <summary>
+        /// 批量提交异常件问题信息
+        /// <param name="list"></param>	
+        /// </summary>
+        public void InsertExceptionInfos(IList<ExceptionInfo> list)
+        {
+            CheckBatch(list);
+            // No transaction is opened here; a caller that needs all-or-nothing must supply one.
+            string statement = WrapStatementName("Insert");
+            foreach (ExceptionInfo obj in list)
+            {
+                this.ExecuteInsert(statement, obj);
+            }
+        }
+        /// <summary>
         /// 修改异常件问题信息
         /// <param name="obj"></param>	
         /// <returns></returns>
@@ -56,6 +70,35 @@
             }
             string statement = WrapStatementName("Update");
             this.ExecuteUpdate(statement, obj);
+        }
+        /// <summary>
+        /// 批量修改异常件问题信息
+        /// <param name="list"></param>	
+        /// </summary>
+        public void UpdateExceptionInfos(IList<ExceptionInfo> list)
+        {
+            CheckBatch(list);
+            // No transaction is opened here; a caller that needs all-or-nothing must supply one.
+            string statement = WrapStatementName("Update");
+            foreach (ExceptionInfo obj in list)
+            {
+                this.ExecuteUpdate(statement, obj);
+            }
+        }
+        // Checks the whole batch up front, so a null record is refused before any statement runs.
+        private static void CheckBatch(IList<ExceptionInfo> list)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException("list");
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
+                {
+                    throw new ArgumentException("Item " + i + " is null.", "list");
+                }
+            }
         }
         /// <summary>
         /// 更新异常件回复信息
